Every test in the item factory tests builds its table the same long way. Column names and column types are given as two separate arrays that only pair up by position. Each test also ends its rows with an all-DBNull row typed out by hand, one DBNull.Value per column. That row is the test's only check of NULL handling, so it is easy to mistype, shorten or forget, and the two arrays can drift apart. Setting up a table should take one short call that keeps each column's name with its type and always includes the NULL row.

Each fact in this class follows the same pattern. It builds a DataTable through the static Table helper, stores it in server.Results under a stored procedure name, runs a command through Run, and compares the mapped items. Table takes a string array of names, a Type array of types and a params array of rows. It pairs names with types by index and adds the rows as given. Its own comment admits the weak spot: types needs at least as many entries as names. With two names and one type, Table throws IndexOutOfRangeException on types[1]. With more types than names, the extra types are ignored without any error. Nothing ties a column's name to its type except its position in two separate arrays. In the CartLog test those arrays run to seven entries each, on two long lines.

The second repeated piece is the all-DBNull row. The class header says every table ends with one, because that row is what checks that the factories give 0 for a NULL int and null for a NULL string. Each test writes that row out by hand: two DBNull.Value entries for the dropdown table, one for the store log table and seven for the cart log table. The count has to match the column count exactly. If someone adds an eighth column to the cart log table and forgets to extend the NULL row, DataTable fills the missing value with its default, which is DBNull for a column without one. The test then still passes, but only by accident. If the NULL row is left out altogether, the NULL check quietly disappears. The header states the rule, but nothing in the code enforces it.

The storing step repeats too. Every test writes server.Results[name] = Table(...), so the procedure name, the table and the server are handled separately in each test, even though the only thing done with a table is to serve it under one name.

I want one instance helper, Serve, that takes the procedure name, the columns as an array of (Name, Type) tuples, and the rows as params object[][]. It builds the table, adds the given rows, then adds one more row of DBNull.Value whose length is the column count, and stores the table in server.Results under the name. Serve has to be an instance method because it uses the server field. Table was static only because it did not need the server. Nothing outside this class should call Table, since it is private by default and the class is a test fixture, so replacing it should be safe.

I considered keeping the two arrays and only appending the NULL row inside Table. That still leaves the index pairing and its comment in place, and fixes only half the problem. I also considered taking the columns as an alternating params list of name and type, but that loses the static typing. Value tuples are already used throughout this file in the assertions, so an array of (string Name, Type Type) pairs fits the existing style. The compiler then makes every name carry a type, and the caveat in the comment no longer applies.

Building the NULL row with Enumerable.Repeat<object>(DBNull.Value, columns.Length).ToArray() gives an object[] that Rows.Add accepts in its normal form. I give the type argument as object explicitly so the array is object[] rather than DBNull[], which would only work through array covariance. System.Linq is already imported for the Select calls in the assertions, so no new using directive is needed.

Here is how the dropdown test comes out. Today it passes two rows, { 7, "North" } and { DBNull.Value, DBNull.Value }, under "usp_ss_GetZones". With Serve it passes only { 7, "North" }, and Serve adds the second row because the column list has two entries. The served table is the same as before: row one is 7 and "North", row two is DBNull and DBNull. Run still maps the rows to (7, "North") and (0, null), and the assertion does not change. For the store log test, the single column "Result" gives one DBNull entry after "Logged", matching today's hand-written row. For the cart log test, seven column pairs give a seven-wide NULL row, matching the seven DBNull.Value entries it writes out now.

None of the assertions change, and none of the expected tuples lose their NULL entry. Each test still checks (0, null), (null, null) or the seven-field NULL tuple exactly as it does now. So no check is loosened. The NULL check is now also guaranteed for any future table served this way. The only thing a test can no longer do with Serve is serve a table without the NULL row. No current test does that, and the header comment says every table must have one, so losing that option is the point.

The comments need to match the new code. The class header says each test loads Results with a DataTable and that every table ends with an all-DBNull row. I will reword it to say that tests serve a table under a procedure name and that Serve adds the all-DBNull row after the given rows, so the statement about NULL ints and strings holds for every table. The summary on Table describes the index pairing, and it goes along with that method. The new summary on Serve explains the name and type pairs, the order of row values, and the added NULL row. The comment in the dropdown test says the second row is all NULL. That is still true of the served table, but the row is no longer written in the test, so I will say that Serve adds it. The cart log comment about the all-DBNull row checking the int and string fields is still correct and can stay. The store log comment about the current request is unrelated and stays.

One thing still has to be checked: server.Results is probably a dictionary-like map from string to DataTable. Serve assigns to it through the same indexer the tests use now, so its behaviour should be unchanged. Run, Dispose and the calls into CommandFactoryTests are untouched. The request setup in the store log test still runs after the table is served and before the command is built, as it does now.

Overall, each test's setup becomes shorter. The dropdown and store log setups fit on one or two lines, and the cart log setup lists each column next to its type. A reader can now see from the column list alone what the NULL row will contain, and can no longer mismatch the two arrays or the NULL row's width.

@@ -1,9 +1,9 @@
 /*
- * Checks the item factories against real SqlDataReader rows. Each test loads SqlServerStandIn's
- * Results with a DataTable under a procedure name, runs a command through Run and compares the
- * mapped items. Every table ends with an all-DBNull row, which pins that the factories give 0 for
- * a NULL int and null for a NULL string. xUnit builds a new instance, and so a new server on its
- * own port, for each test.
+ * Checks the item factories against real SqlDataReader rows. Each test serves a DataTable from
+ * SqlServerStandIn's Results under a procedure name through Serve, runs a command through Run and
+ * compares the mapped items. Serve adds an all-DBNull row after the given rows, so every table pins
+ * that the factories give 0 for a NULL int and null for a NULL string. xUnit builds a new instance,
+ * and so a new server on its own port, for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,19 @@
         readonly SqlServerStandIn server = new SqlServerStandIn();
 
         /// <summary>
-        /// names and types pair by index, so types needs at least as many entries as names. Each
-        /// row's values go to the columns in order.
+        /// Serves a table under the procedure name. Each column is a name paired with its type, and
+        /// each row's values go to the columns in order. After the given rows an all-DBNull row is
+        /// added, one DBNull per column, so every table also pins how the factories read NULL.
         /// </summary>
-        static DataTable Table(string[] names, Type[] types, params object[][] rows)
+        void Serve(string procedure, (string Name, Type Type)[] columns, params object[][] rows)
         {
             DataTable table = new DataTable();
-            for (int i = 0; i < names.Length; i++)
-                table.Columns.Add(names[i], types[i]);
+            foreach ((string name, Type type) in columns)
+                table.Columns.Add(name, type);
             foreach (object[] row in rows)
                 table.Rows.Add(row);
-            return table;
+            table.Rows.Add(Enumerable.Repeat<object>(DBNull.Value, columns.Length).ToArray());
+            server.Results[procedure] = table;
         }
 
         /// <summary>
@@ -68,9 +70,9 @@
         [Fact]
         public void DropdownRowsGiveValueAndText()
         {
-            // The second row is all NULL and maps to (0, null).
-            server.Results["usp_ss_GetZones"] = Table(new[] { "Value", "Text" }, new[] { typeof(int), typeof(string) },
-                new object[] { 7, "North" }, new object[] { DBNull.Value, DBNull.Value });
+            // Serve adds a second, all-NULL row, which maps to (0, null).
+            Serve("usp_ss_GetZones", new[] { ("Value", typeof(int)), ("Text", typeof(string)) },
+                new object[] { 7, "North" });
 
             List<Dropdown_Output> items = Run(new SqlCommand("usp_ss_GetZones") { CommandType = CommandType.StoredProcedure }, CommonItemObjectFactory.GetDropdownItemFactory);
 
@@ -80,8 +82,8 @@
         [Fact]
         public void StoreLogResultRowsGiveResultAndStatus()
         {
-            server.Results["usp_ss_CRPGTransLog"] = Table(new[] { "Result" }, new[] { typeof(string) },
-                new object[] { "Logged" }, new object[] { DBNull.Value });
+            Serve("usp_ss_CRPGTransLog", new[] { ("Result", typeof(string)) },
+                new object[] { "Logged" });
             // A current request is needed before StoreLog is built, because that factory reads the
             // request's address.
             CommandFactoryTests.StartRequest();
@@ -98,11 +100,10 @@
         {
             // The key matches CartLog's procedure name. The all-DBNull row checks that both int
             // fields come back 0 and every string field comes back null.
-            server.Results["Usp_SS__FLP_PGTransLog"] = Table(
-                new[] { "Status", "Msg", "BillID", "OrderNo", "OrderType", "BalPmtAmt", "MemberID" },
-                new[] { typeof(string), typeof(string), typeof(int), typeof(string), typeof(int), typeof(string), typeof(string) },
-                new object[] { "1", "Paid", 41, "ORD-41", 2, "0.00", "M-9" },
-                new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
+            Serve("Usp_SS__FLP_PGTransLog",
+                new[] { ("Status", typeof(string)), ("Msg", typeof(string)), ("BillID", typeof(int)), ("OrderNo", typeof(string)),
+                    ("OrderType", typeof(int)), ("BalPmtAmt", typeof(string)), ("MemberID", typeof(string)) },
+                new object[] { "1", "Paid", 41, "ORD-41", 2, "0.00", "M-9" });
 
             List<PGProcessOrderResult> items = Run(CommandFactoryTests.CartLog(), ShoppingCartItemObjectFactory.PaymentGatewayOrder_ItemFactory);
 
